Drawing a decorated box does more work than its output needs, and it runs for every box on every page. A rounded fill is assembled from throwaway paths whose contents are then copied, and temporary storage is allocated for every table row. The border loop repeats lookups on the same border, and fully resolves a colour for top and bottom edges that the mode then leaves out. Make this drawing cheaper, above all for rounded boxes and for modes that omit edges. The fills, edges, colours, widths, dash styles and drawing order must stay exactly as they are.

DrawDecoration is the hot path here, because it runs once per decorated box and a document can contain a great many boxes. I look for work whose result is thrown away or computed twice, since removing that work cannot alter what is drawn. Two areas stand out: how the rounded fill is assembled, and what the border loop asks of each border before it strokes an edge.

The rounded fill starts with an empty ClosedPath called rounded. It then calls the four corner builders, each of which returns a new ClosedPath, and passes each result to AppendSegments. That helper walks the source by index and adds every child to the destination. One outline therefore needs five ClosedPath objects, four of which are garbage immediately, and every line or curve is added to a container twice.

BuildPath adds to this cost. Inside its row loop it allocates a new float array of six elements for every table row, although the values are copied into PointF structs before the row is finished. It also calls Math.Min twice per row, although there are only two possible radii per axis: the start radius for rows 0 and 1, and the end radius for later rows.

To put numbers on it, suppose each corner table has three rows and each corner yields two segments. The present lines allocate twelve float arrays and five ClosedPath objects for one rounded fill, and they make sixteen child additions to end up with eight children. When the corners write straight into the final path and share one array, the same fill takes one float array, one ClosedPath and eight additions, and the eight children keep their order.

I therefore split the loop out of BuildPath into AppendPath, which receives the destination path and the scratch array. BuildPath stays as a thin wrapper for callers that want one corner as a separate path, which the rounded edges still need because each edge has its own stroke. BuildOutline calls AppendPath for top left, top right, bottom right and bottom left, the same sequence that the fill uses today. AppendSegments then has no purpose and goes away.

The shared array needs care. Today each row starts with six zeros, so a row that supplies fewer than three points leaves the remaining coordinates at zero. With a reused array, such a row would instead see the coordinates of the row before it. I clear the array at the top of each row, which keeps the present semantics without my having to assume anything about the row lengths. Clearing six floats is far cheaper than allocating a new array.

The current point must also behave as before. Each corner now begins with current set to PointF.Empty, because each one is a separate BuildPath call. AppendPath keeps that as a local variable, so it is reset for each corner even though all four write into the same ClosedPath. Carrying the point from one corner to the next would be a different algorithm, and I do not want it.

Clamping moves in front of the row loop, and its arithmetic is unchanged. Take bounds 100 wide and 50 high, with both radii at 120 by 10. The present lines compute Math.Min(100, 120) for every row and get 100, and Math.Min(50, 10) for every row and get 10. The new lines compute the same 100 and 10 once for the start radius and once for the end radius, and each row picks between them with the same segmentIndex &lt;= 1 test.

In the border loop, the visibility condition calls LookupCewValue up to three times, once for each of Hidden, Inactive and Invisible. A normal visible border matches none of them, so the common case pays for all three calls. LookupFloatValue is called for borderWidth and then again when the StrokeStyle5 is constructed, on the same border and with nothing in between that should change it. These lookups probably search the border's child items, so they are likely dearer than reading a local variable.

The mode check has a different problem, which is that it comes too late. It sits inside case 0 and case 2, after the visibility, the width and the colour setting have all been resolved. ElementSizer calls Draw with ColorMode2.Default and skipBorders false. Default is probably distinct from Both, Top and Bottom, in which case the top and bottom edges are always dropped on that route after their full set of lookups.

Consider a visible top border of width 1 under ColorMode2.Default. The present lines call LookupCewValue three times and LookupFloatValue once, find the colour setting, read its flag and possibly its colour, and then reach the continue in case 0. The new lines test index 0 against the mode first and continue with none of those calls. For a visible right border of width 1 the mode is irrelevant, and this loop goes from three LookupCewValue calls to one and from two LookupFloatValue calls to one, while the stroke still gets width 1.

Moving the mode test up is safe for the carry-over of borders, because the assignment from borders.GetAt still happens before any continue. If the top edge is skipped, the right edge still inherits border 0 when there is no border 1. The null check on border also stays ahead of the visibility lookup. The only other effect is that a skipped edge no longer runs its lookups, which matters only if a lookup has side effects or throws, and I consider both unlikely for plain readers.

I considered keeping finished corner paths and reusing them between boxes, or between the fill and the edges. The fill uses bounds while the edges use outer, so the coordinates can differ. The path nodes are also mutable children that probably belong to one parent, so sharing them would risk one drawing changing another. Avoiding the waste within a single call gives a predictable gain without that risk. One assumption still has to be checked: that ClosedPath.AddLine simply appends a segment, so that calling it on a path which already has children gives the same result as adding the finished segment afterwards.

A test should compare output, not speed. It should draw a rounded box with a layer and assert that the fill has the same children, in the same order and with the same coordinates, as the four corners built separately, including a radius larger than the width. It should also draw four visible borders under Both, Top, Bottom and Default, and check which edges appear, along with their widths, colours and dash styles. A case with a single border and mode Bottom pins the carry-over, because the top edge must be absent while the other three still use that border.

@@ -34,14 +34,6 @@
     return new string[] { NumericValueReader2.GetTag(), SettingsReader2.GetCategoryName(), LayerElement.GetTypeName() };
   }
 
-  private static void AppendSegments(ClosedPath source, ClosedPath destination)
-  {
-    // Adds each child of source to destination in index order, so the four corner paths form one
-    // outline.
-    for (int index = 0; index < source.GetChildCount(); index++)
-      destination.AddChild(source[index]);
-  }
-
   internal static void DrawDecoration(ContainerNode2 container, EnumNameParser.PageSide side, StyledElement3 target, PointF location, SizeF size, float rotation, ColorMode2 mode, bool skipBorders)
   {
     ItemCollection24 borders = container.Query(string.Format(StringDecoder2.GetString(1580918346), SettingsReader2.GetCategoryName()));
@@ -76,12 +68,7 @@
       }
       else
       {
-        ClosedPath rounded = new ClosedPath();
-        AppendSegments(builder.BuildTopLeftCorner(bounds, radius, radius), rounded);
-        AppendSegments(builder.BuildTopRightCorner(bounds, radius, radius), rounded);
-        AppendSegments(builder.BuildBottomRightCorner(bounds, radius, radius), rounded);
-        AppendSegments(builder.BuildBottomLeftCorner(bounds, radius, radius), rounded);
-        fillPath.AddChild(rounded);
+        fillPath.AddChild(builder.BuildOutline(bounds, radius, radius));
         fillPath.SetFillRule(FillMode.Winding);
         // corner is non-null here, because the radius is non-empty only when a round corner was
         // found. The fill color stays null unless its setting yields a string.
@@ -132,11 +119,22 @@
         // The same carry-over applies here, so a single border strokes all four edges.
         if (index < borders.GetCount())
           border = borders.GetAt(index) as SettingsReader2;
+        // The top edge needs mode Both or Top, and the bottom edge needs Both or Bottom; the right
+        // and left edges ignore the mode. This is decided first, so an edge that the mode leaves
+        // out costs no lookups on its border.
+        if (index == 0 && mode != ColorMode2.Both && mode != ColorMode2.Top)
+          continue;
+        if (index == 2 && mode != ColorMode2.Both && mode != ColorMode2.Bottom)
+          continue;
+
+        if (border == null)
+          continue;
+
         // Borders in a hidden, inactive or invisible state draw no edge.
-        if (border == null
-            || border.LookupCewValue() == EnumNameParser.ElementVisibility.Hidden
-            || border.LookupCewValue() == EnumNameParser.ElementVisibility.Inactive
-            || border.LookupCewValue() == EnumNameParser.ElementVisibility.Invisible)
+        EnumNameParser.ElementVisibility visibility = border.LookupCewValue();
+        if (visibility == EnumNameParser.ElementVisibility.Hidden
+            || visibility == EnumNameParser.ElementVisibility.Inactive
+            || visibility == EnumNameParser.ElementVisibility.Invisible)
           continue;
 
         float borderWidth = border.LookupFloatValue();
@@ -153,11 +151,7 @@
         switch (index)
         {
           case 0:
-            // The top edge needs mode Both or Top, and the bottom edge needs Both or Bottom; the
-            // right and left edges ignore the mode.
-            if (mode != ColorMode2.Both && mode != ColorMode2.Top)
-              continue;
-            StrokeStyle5 topStroke = new StrokeStyle5(color, border.LookupFloatValue());
+            StrokeStyle5 topStroke = new StrokeStyle5(color, borderWidth);
             ApplyLineStyle(topStroke, border.LookupCfqValue());
             GraphicsPath2 topPath = new GraphicsPath2(topStroke);
             // Square edges run clockwise around outer: the top goes left to right, the right top
@@ -177,7 +171,7 @@
             target.AddChild(topPath);
             break;
           case 1:
-            StrokeStyle5 rightStroke = new StrokeStyle5(color, border.LookupFloatValue());
+            StrokeStyle5 rightStroke = new StrokeStyle5(color, borderWidth);
             ApplyLineStyle(rightStroke, border.LookupCfqValue());
             GraphicsPath2 rightPath = new GraphicsPath2(rightStroke);
             if (radius.IsEmpty)
@@ -194,9 +188,7 @@
             target.AddChild(rightPath);
             break;
           case 2:
-            if (mode != ColorMode2.Both && mode != ColorMode2.Bottom)
-              continue;
-            StrokeStyle5 bottomStroke = new StrokeStyle5(color, border.LookupFloatValue());
+            StrokeStyle5 bottomStroke = new StrokeStyle5(color, borderWidth);
             ApplyLineStyle(bottomStroke, border.LookupCfqValue());
             GraphicsPath2 bottomPath = new GraphicsPath2(bottomStroke);
             if (radius.IsEmpty)
@@ -213,7 +205,7 @@
             target.AddChild(bottomPath);
             break;
           case 3:
-            StrokeStyle5 leftStroke = new StrokeStyle5(color, border.LookupFloatValue());
+            StrokeStyle5 leftStroke = new StrokeStyle5(color, borderWidth);
             ApplyLineStyle(leftStroke, border.LookupCfqValue());
             GraphicsPath2 leftPath = new GraphicsPath2(leftStroke);
             if (radius.IsEmpty)
@@ -308,19 +300,52 @@
       return BuildPath(bottomLeftSegments, bounds, startRadius, endRadius);
     }
 
+    /// <summary>
+    /// Builds all four corners as one outline, clockwise from the top left. The corners write
+    /// straight into the returned path and share one coordinate array.
+    /// </summary>
+    internal ClosedPath BuildOutline(RectangleF bounds, PointF startRadius, PointF endRadius)
+    {
+      ClosedPath path = new ClosedPath();
+      float[] coordinates = new float[6];
+      AppendPath(topLeftSegments, path, coordinates, bounds, startRadius, endRadius);
+      AppendPath(topRightSegments, path, coordinates, bounds, startRadius, endRadius);
+      AppendPath(bottomRightSegments, path, coordinates, bounds, startRadius, endRadius);
+      AppendPath(bottomLeftSegments, path, coordinates, bounds, startRadius, endRadius);
+      return path;
+    }
+
     private ClosedPath BuildPath(double[][] segments, RectangleF bounds, PointF startRadius, PointF endRadius)
     {
+      ClosedPath path = new ClosedPath();
+      AppendPath(segments, path, new float[6], bounds, startRadius, endRadius);
+      return path;
+    }
+
+    /// <summary>
+    /// Adds the lines and curves of one table to path. coordinates is scratch space for the three
+    /// points a row can give; its contents on entry do not matter.
+    /// </summary>
+    private void AppendPath(double[][] segments, ClosedPath path, float[] coordinates, RectangleF bounds, PointF startRadius, PointF endRadius)
+    {
+      // Every table starts from its own empty current point, even when path already has segments.
       PointF current = PointF.Empty;
-      ClosedPath path = new ClosedPath();
+      // Each radius is clamped to the bounds' width or height, so a radius of 120 in a box 100
+      // wide scales as 100.
+      float startRadiusX = Math.Min(bounds.Width, startRadius.X);
+      float startRadiusY = Math.Min(bounds.Height, startRadius.Y);
+      float endRadiusX = Math.Min(bounds.Width, endRadius.X);
+      float endRadiusY = Math.Min(bounds.Height, endRadius.Y);
       for (int segmentIndex = 0; segmentIndex < segments.Length; segmentIndex++)
       {
-        float[] coordinates = new float[6];
+        // The array is reused between rows. Clearing it keeps the points that a short row does not
+        // give at zero, instead of leaving the previous row's values there.
+        Array.Clear(coordinates, 0, coordinates.Length);
         int position = 0;
         double[] segment = segments[segmentIndex];
-        // Rows 0 and 1 use startRadius and later rows use endRadius, each clamped to the bounds'
-        // width or height, so a radius of 120 in a box 100 wide scales as 100.
-        float radiusX = Math.Min(bounds.Width, segmentIndex <= 1 ? startRadius.X : endRadius.X);
-        float radiusY = Math.Min(bounds.Height, segmentIndex <= 1 ? startRadius.Y : endRadius.Y);
+        // Rows 0 and 1 use the start radius and later rows use the end radius.
+        float radiusX = segmentIndex <= 1 ? startRadiusX : endRadiusX;
+        float radiusY = segmentIndex <= 1 ? startRadiusY : endRadiusY;
         // Each group of four numbers gives one point: a fraction of the width, a multiple of
         // radius X, a fraction of the height and a multiple of radius Y. For X 10, width 100 and
         // radius X 8, the group 1, -1, 0, 0 gives x 102.
@@ -351,7 +376,6 @@
             break;
         }
       }
-      return path;
     }
   }
 }
